When a counter or branch part of a version number is not a usable number, the failure shows only the framework's general parsing text. The error should name the version, the offending part with its position and type, so that whoever maintains the project can correct it. Exception types should stay the same.

Two operations turn version parts into integers with a bare int.Parse: the step in a new build that raises a Build or UIDNumber part by one, and GetBranchNumbers, which reads every Branch part. If the text is not numeric, the FormatException that comes out speaks of an input string in general. It does not say which version was being read or which part was at fault. An OverflowException for a number beyond the int range is just as unhelpful. GetBranchNumbers is probably run over several versions of a tree, so there the version text matters most.

I want both places to go through one private helper that still calls int.Parse and, on failure, throws the same exception type with a message of its own, keeping the first exception as the inner one. int.TryParse would be shorter, but it merges bad text and out-of-range values into one failure, and a caller that catches OverflowException would then stop matching. Falling back to 0 is worse: a typo would silently reset a counter or distort the branch numbers.

The message needs the position, so GetBranchNumbers has to select indexes rather than part texts. The order of the result stays ascending by position, and the same parts are chosen. Positions are reported from 1, since that is how a person counts the parts.

Take a form of Fixed, Branch, Build, Dynamic. A new build from 1.2.x today fails with the general parsing text; afterwards the FormatException reads "Part 3 (Build) of version '1.2.x' is not a whole number: 'x'." From 1.2.17 the third part still becomes 18. GetBranchNumbers on 1.3000000000.17 still gives an OverflowException, now naming part 2 (Branch) and its value. Tests should pin down both exception types, the text with its position, the inner exception, and unchanged results for valid versions, including a form with two Branch parts.

@@ -77,7 +77,7 @@
 				if (numberTypes[i] == VersionNumberType.Dynamic && !string.IsNullOrEmpty(revision) && revision.Trim().Length > 0)
 					parts[i] = revision.Trim();
 				else if (!isNew && (numberTypes[i] == VersionNumberType.Build || numberTypes[i] == VersionNumberType.UIDNumber))
-					parts[i] = (int.Parse(parts[i]) + 1).ToString();
+					parts[i] = (ParseNumber(parts, i, version) + 1).ToString();
 			}
 			return Join(parts, !isNew);
 		}
@@ -102,7 +102,26 @@
 		public int[] GetBranchNumbers(string version)
 		{
 			string[] parts = Parts(version);
-			return parts.Where((p, i) => numberTypes[i] == VersionNumberType.Branch).Select(p => int.Parse(p)).ToArray();
+			return Enumerable.Range(0, parts.Length).Where(i => numberTypes[i] == VersionNumberType.Branch).Select(i => ParseNumber(parts, i, version)).ToArray();
+		}
+
+		/// <summary>
+		/// Reads one part of a version as a number; an error names the version and the part.
+		/// </summary>
+		private int ParseNumber(string[] parts, int index, string version)
+		{
+			try
+			{
+				return int.Parse(parts[index]);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(string.Format("Part {0} ({1}) of version '{2}' is not a whole number: '{3}'.", index + 1, numberTypes[index], version, parts[index]), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(string.Format("Part {0} ({1}) of version '{2}' is out of range: '{3}'.", index + 1, numberTypes[index], version, parts[index]), e);
+			}
 		}
 
 		/// <summary>
